The start-page tile always puts its image in a narrow strip on the left, a quarter of the content width. On a tall or square tile the picture ends up tiny and the caption is squeezed. A tile without an image still keeps that strip empty, so its caption is pushed aside for nothing.

Let a page choose which side of the caption the image sits on: left, right, above or below. Left stays the default, and such tiles with an image must look as they do now. A tile without an image should give its caption the whole content area. Both must also work when changed at run time.

The tile builds its content once, in the constructor: a Grid with columns "*,3*", the image in the first and the caption moved to column 1. Nothing touches that arrangement afterwards. The split is therefore fixed for the life of the control, whatever shape the tile has and whether or not ImageSource is ever set.

Two things follow from that. On a tile whose content area is 200 wide and 300 tall, the image column is 50 wide, and the margin of 10 on each side leaves 30 for the picture, even though there is plenty of height. And with ImageSource null, an area 400 wide still reserves 100 for nothing, so the caption starts a quarter of the way in and trims its text at 300.

Both are the same problem: the grid has to depend on properties instead of being a constant. I want one method that works out the whole arrangement from the current ImageSource and the chosen side, called at the end of the constructor and again whenever either property changes. Patching individual cells from separate handlers would leave the result dependent on which property was set last, while recomputing everything makes the order in XAML irrelevant.

For the side I use Avalonia's own Dock enum, which already has exactly Left, Top, Right and Bottom and lives in a namespace the file imports. The property is called ImagePlacement and is a StyledProperty like its neighbours, so it can be set in XAML, bound or put in a style. Its default is Dock.Left. A DockPanel would look like the natural partner, but it sizes a docked child to what that child asks for, and the present one-to-three share would be lost. Keeping the Grid preserves that share exactly.

With the image at the side, the columns are "*,3*" for Left and "3*,*" for Right, with a single star row. For Top and Bottom there is one star column and the rows are "*,Auto" or "Auto,*". I prefer Auto for the caption's row to a fixed share, because a caption needs its line height and no more, and a larger font should not be cut off by an arbitrary ratio. The image then takes the rest. Taking the 200 by 300 area again with Top, and supposing the caption line needs 30, the image row is 270 tall and the picture may fill up to 180 by 250 inside its margin, instead of being limited to 30 in width.

When ImageSource is null, both definitions become a single "*", the caption goes to cell 0,0 and the image is made invisible. Hiding it matters: an invisible control takes no part in layout, so its margin of 10 cannot claim space in the cell the two would otherwise share. In the 400-wide example the caption now gets all 400. A tile that relied on the blank strip to line its text up with neighbours that have pictures will look different, but that is precisely what is being asked for.

A caption above or below a picture looks wrong when it hugs the left edge, so it is centred horizontally in the stacked cases and stretched otherwise, stretch being the default it has today. I set HorizontalAlignment rather than TextAlignment because the latter is inherited, and writing a local value for the side-by-side case could override something a page has set further up. Trimming keeps working, since a centred TextBlock is still measured against the width of its cell. The centring follows the chosen side even when no image is present, so a row of stacked tiles stays consistent if one of them lacks a picture.

The method needs the image, the caption and the grid after construction, so the three become readonly fields. The class handlers can only fire for these properties once someone sets them on an instance, which is after the constructor has assigned those fields. Swapping one picture for another also runs the method and rebuilds the same definitions. That costs one layout pass on a start page with presumably a handful of tiles, so I do not add a check for it. The existing binding from ImageSource to the inner Image stays as it is; the handler only concerns the arrangement.

Row and column have to be written for both children every time, not only the one that currently matters. Going from Left to Top, for instance, the caption must leave column 1 as well as enter row 1. The summary comment on the class also says the image is on the left, which stops being generally true, so it has to describe the choice.

A test should pin down the default first: with an image and no placement set, the columns are one and three stars and the caption is in column 1. Then each of the other three sides, checking the cells of both children. Then the transitions: image set, cleared and set again, and Left to Top and back to Left, each ending in the same state as a fresh tile with those values. Setting ImagePlacement before and after ImageSource should give identical results.

@@ -6,8 +6,9 @@
 namespace SellaTra.Presentation.Controls;
 
 /// <summary>
-/// Large start-page tile: an image on the left and a caption, on a coloured background with a
-/// white frame. Click runs Command; the tile is greyed out while disabled.
+/// Large start-page tile: a caption with an optional image on any side of it (left by default),
+/// on a coloured background with a white frame. Click runs Command; the tile is greyed out
+/// while disabled.
 /// </summary>
 public class MainButton : Button
 {
@@ -17,6 +18,10 @@
     public static readonly StyledProperty<IImage?> ImageSourceProperty =
         AvaloniaProperty.Register<MainButton, IImage?>(nameof(ImageSource));
 
+    /// <summary>Side of the caption on which the image is shown.</summary>
+    public static readonly StyledProperty<Dock> ImagePlacementProperty =
+        AvaloniaProperty.Register<MainButton, Dock>(nameof(ImagePlacement), Dock.Left);
+
     /// <summary>Width of the frame around the tile.</summary>
     public static readonly StyledProperty<double> ThicknessProperty =
         AvaloniaProperty.Register<MainButton, double>(nameof(Thickness));
@@ -24,8 +29,16 @@
     public static readonly StyledProperty<IBrush?> BackgroundColorProperty =
         AvaloniaProperty.Register<MainButton, IBrush?>(nameof(BackgroundColor));
 
+    private readonly Image _image;
+    private readonly TextBlock _caption;
+    private readonly Grid _layout;
+
     static MainButton()
     {
+        ImageSourceProperty.Changed.AddClassHandler<MainButton>((button, _) =>
+            button.LayOutTile());
+        ImagePlacementProperty.Changed.AddClassHandler<MainButton>((button, _) =>
+            button.LayOutTile());
         ThicknessProperty.Changed.AddClassHandler<MainButton>((button, e) =>
             button.BorderThickness = new Thickness((double)e.NewValue!));
         BackgroundColorProperty.Changed.AddClassHandler<MainButton>((button, e) =>
@@ -44,24 +57,24 @@
         CornerRadius = new CornerRadius(12);
         Foreground = Brushes.White;
 
-        var image = new Image
+        _image = new Image
         {
             Stretch = Stretch.Uniform,
             Margin = new Thickness(10),
             [!Image.SourceProperty] = this[!ImageSourceProperty]
         };
-        var caption = new TextBlock
+        _caption = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = this[!TextProperty]
         };
-        Grid.SetColumn(caption, 1);
-        Content = new Grid
+        _layout = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,3*"),
-            Children = { image, caption }
+            Children = { _image, _caption }
         };
+        LayOutTile();
+        Content = _layout;
     }
 
     protected override Type StyleKeyOverride => typeof(Button);
@@ -78,6 +91,12 @@
         set => SetValue(ImageSourceProperty, value);
     }
 
+    public Dock ImagePlacement
+    {
+        get => GetValue(ImagePlacementProperty);
+        set => SetValue(ImagePlacementProperty, value);
+    }
+
     public double Thickness
     {
         get => GetValue(ThicknessProperty);
@@ -89,4 +108,34 @@
         get => GetValue(BackgroundColorProperty);
         set => SetValue(BackgroundColorProperty, value);
     }
+
+    /// <summary>
+    /// Arranges image and caption for the current ImagePlacement. Without an image the caption
+    /// gets the whole tile.
+    /// </summary>
+    private void LayOutTile()
+    {
+        var hasImage = ImageSource is not null;
+        var stacked = ImagePlacement is Dock.Top or Dock.Bottom;
+        var imageFirst = ImagePlacement is Dock.Left or Dock.Top;
+
+        var columns = "*";
+        var rows = "*";
+        if (hasImage && stacked)
+            rows = imageFirst ? "*,Auto" : "Auto,*";
+        else if (hasImage)
+            columns = imageFirst ? "*,3*" : "3*,*";
+        _layout.ColumnDefinitions = new ColumnDefinitions(columns);
+        _layout.RowDefinitions = new RowDefinitions(rows);
+
+        var imageCell = hasImage && !imageFirst ? 1 : 0;
+        var captionCell = hasImage && imageFirst ? 1 : 0;
+        Grid.SetColumn(_image, stacked ? 0 : imageCell);
+        Grid.SetRow(_image, stacked ? imageCell : 0);
+        Grid.SetColumn(_caption, stacked ? 0 : captionCell);
+        Grid.SetRow(_caption, stacked ? captionCell : 0);
+
+        _image.IsVisible = hasImage;
+        _caption.HorizontalAlignment = stacked ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+    }
 }
